When the event selector falls back to cars that did not fit cleanly, it takes the best-scoring one even if that car has nothing usable for one of the races. The whole attempt is then abandoned, although another car, or another AI setting of the same car, could have supplied every race. An event can therefore end up short of opponents for no good reason. The fallback should pass over candidates that cannot cover all races and give up only when none can. Accepting a weaker but complete opponent instead of starting the attempt over is fine.

The fallback loop in ChooseOpponents scores every car in restCars with anySection set to true, keeps the highest score, and only afterwards finds out whether that car can actually race everywhere. The score counts races with a fitting trajectory, so it says how good the covered races are and nothing about the uncovered ones. A race with no fit comes back as null, and the placement loop then tries FindPossibleTrajectory for it. If that also gives null, the method returns false and the attempt is lost.

So the cause is an ordering problem: the question "can this candidate fill every race at all" is asked after the winner is picked, when no other candidate can be considered any more. A car that is excellent in one race and absent from another beats a car that is mediocre in all of them, and the mediocre one never gets its turn.

Take two races, both with a window of 60 to 80, one opponent still wanted and every start slot free. Car A has a time of 70 in the first race and nothing in the second. Car B has 85 in the first and 90 in the second. With the present lines A scores 1 and B scores 0, so A wins. The first race marks its slot and section, the second finds null twice, and the method returns false. Starting over does not help, because A outscores B whenever the two meet in this state.

The same thing happens inside one car. CarHolder.GetScore picks the AI with the highest score and breaks ties at random. If one AI has 70 and no second race while another has 72 and 95, both score 1, and the random draw decides whether the attempt survives. If the second AI has 85 and 95 instead, it scores 0 and is never offered, although it is the only one that can take part in both races. Filtering cars alone would therefore not be enough; the check has to sit at the level of the AI.

I put the check into CarHolder.GetScore, right after each AI is scored. When anySection is true, the AI gets a chance to fill its null entries through FindPossibleTrajectory, and if any race stays empty its score becomes -1. The existing maximum search then prefers any complete AI, since real scores are never below 0. A car whose AIs are all incomplete returns -1, and restBestScore already starts at -1 with a strict comparison, so such a car is never chosen. The existing "no car" exit then covers this case without a new branch.

With the new lines, car A from the example returns -1 and car B returns 0, with 85 and 90 filled in as its trajectories. B is chosen and both races get an entry. For the car with two AIs, the first becomes -1 and the second keeps its 1 or 0, so the complete one is always taken and the random draw only matters between AIs that can both do the job.

I considered leaving the scoring alone and, on a failed placement, dropping the car from restCars and trying again. That is worse in two ways. The placement loop marks start slots and time sections as it goes, so a failure in the second race would leave marks from the first that need undoing. It would also throw away a car whose other AI could have worked. Deciding before anything is marked avoids both problems.

Filling the gaps during scoring gives the same trajectories the placement loop would have found. Each lookup takes only the state of its own race, and nothing is marked between scoring a car and placing it except in races already handled. That means restBestTrajs arrives complete, and the placement loop no longer needs its null branches, its second lookup or its early return. The AI index was carried out of GetScore only for that second lookup, and the first phase ignores the value it receives, so the out parameter can go as well.

One detail of the placement needs care: time sections. Today only a trajectory found by scoring claims its section, while a filled-in one claims none. I now ask GetTimeSectionIndex for every trajectory and mark the section when the index is not negative. This does not mark more than before. With anySection true, a trajectory with a free start slot and a time inside the window would already have fitted, so whatever is filled in lies outside the window and gets no section. In the example, 85 and 90 both fall outside 60 to 80, and only their start slots are marked.

The first phase must stay strict. It calls GetScore with anySection false, and the filling is skipped there, so a null still means that the race did not fit and the comparison with MaxScore times the race count sees the same scores as now. Without that condition a car could bring an out-of-window time into the strict phase's list, which would be confusing even if the score still rejected it.

There is one visible trade-off. Where an attempt used to be abandoned and restarted, it can now finish with a weaker candidate, possibly with times outside the window. I think that is right, because the fallback already accepts out-of-window times, and a complete opponent is what the event needs. When the best-scoring candidate is complete, it is still the one chosen, and the first car still wins a tie. The public surface is untouched: GameEventDef constructs the selector and reads GetOpponents exactly as it does today.

A test should pin the example with A and B: one opponent over two races, expecting a single opponent driving car B with two trajectories. A second should use one car with a fast but incomplete AI and a slow complete one, expecting the complete one. A third should offer only incomplete cars and expect no opponents. RaceTests already asserts an empty result for one setup with three opponents; that setup probably has no usable cars at all, in which case it stays empty, but its data should be checked.

@@ -130,9 +130,9 @@
     }
 
     /// <summary>
-    /// Returns false only when the fallback phase cannot give some opponent a trajectory for every
-    /// race. The constructor then retries, and this method starts again from fresh RaceState
-    /// objects.
+    /// Returns false only when opponents are still missing and no kept-back car has an AI that can
+    /// supply a trajectory for every race. The constructor then retries, and this method starts
+    /// again from fresh RaceState objects.
     /// </summary>
     private bool ChooseOpponents(GameEventDef eventDef, int opponentsCount, bool playerFixedStartPos)
     {
@@ -165,10 +165,9 @@
 
                 //checking for trajs to fit
                 List<DbTrajectories.Trajectory> fittedTrajs;
-                int fittedAiIndex;
                 // anySection false demands a free time section as well as a free start slot in
                 // every race.
-                int score = m_Cars[carIter].GetScore(races, out fittedTrajs, out fittedAiIndex, false);
+                int score = m_Cars[carIter].GetScore(races, out fittedTrajs, false);
 
                 //number of trajs depends on count of race events
                 if (score == RaceState.MaxScore * races.Count)
@@ -239,30 +238,27 @@
             //find car to pick with highest score for rest opponents
             int restBestScore = -1;
             int restBestScIndex = -1;
-            int restBestAiIndex = - 1;
             List<DbTrajectories.Trajectory> restBestTrajs = null; 
             // Fallback phase: every kept-back car is scored with anySection true, so taken time
-            // sections are ignored. The time still has to lie in the race window, and the start
-            // slot still has to be free.
+            // sections are ignored. Times outside the race window add no score but may still fill
+            // a race. The start slot always has to be free.
             for (int carIter = 0; carIter < restCars.Count; carIter++)
             {
                 List<DbTrajectories.Trajectory> trajs;
-                int fittedAiIndex;
-                int score = restCars[carIter].GetScore(races, out trajs, out fittedAiIndex, true);
+                int score = restCars[carIter].GetScore(races, out trajs, true);
 
                 // The strict comparison keeps the first car on ties. Since the best score starts
-                // at -1, even a car scoring 0 is chosen, and no car is found only when restCars is
-                // empty.
+                // at -1, a car scoring 0 can be chosen, but a car that cannot fill every race
+                // scores -1 and is passed over.
                 if (score > restBestScore)
                 {
                     restBestScore = score;
                     restBestScIndex = carIter;
-                    restBestAiIndex = fittedAiIndex;
                     restBestTrajs = trajs;
                 }
             }
 
-            if (restBestScIndex < 0)//no car left to pick
+            if (restBestScIndex < 0)//no car left that can fill every race
             {
                 return false;
             }
@@ -275,37 +271,19 @@
 
             for (int raceIter = 0; raceIter < races.Count; ++raceIter)
             { 
+                // Never null, because GetScore passes over AIs that cannot fill every race.
                 DbTrajectories.Trajectory traj = restBestTrajs[raceIter];
 
-                if (traj == null)
-                {
-                    // For a race the chosen AI could not fit, take its trajectory with a free
-                    // start slot whose time is closest to the window's midpoint. This may lie
-                    // outside the window.
-                    traj = restCar.m_AIs[restBestAiIndex].FindPossibleTrajectory(raceIter, races[raceIter]);
-                }
-                else
-                {
-                    int restIdx = races[raceIter].GetTimeSectionIndex(traj.GetResultTime());
-                    // A trajectory found by scoring lies inside the window, so it also claims its
-                    // time section, which narrows the choices left for the first-phase rule.
-                    if (restIdx >= 0)//traj may not hasve had place for it's time and hense out of trafique time section
-                    {
-                        races[raceIter].m_TimeSectionUsed[restIdx] = true;
-                    }
-                }
-
-                if (traj != null)
-                {
-                    races[raceIter].m_StartPosUsed[traj.GetStartPosIndex()] = true;
-                    opp.m_RaceTrajectories.Add(traj);
-                }
-                else
-                {
-                    // The partly built opponent is discarded, but this race's earlier marks stay,
-                    // so the whole attempt is abandoned.
-                    return false;
-                }
+                // A trajectory inside the window also claims its time section. One that only fills
+                // a gap lies outside the window and has no section to claim.
+                int restIdx = races[raceIter].GetTimeSectionIndex(traj.GetResultTime());
+                if (restIdx >= 0)
+                {
+                    races[raceIter].m_TimeSectionUsed[restIdx] = true;
+                }
+
+                races[raceIter].m_StartPosUsed[traj.GetStartPosIndex()] = true;
+                opp.m_RaceTrajectories.Add(traj);
             }
 
             m_Result.Add(opp);
@@ -454,11 +432,12 @@
         }
 
         /// <summary>
-        /// Scores each AI on all races and returns the best score, with that AI's index and
-        /// per-race trajectories, where null marks a race it could not fit. Ties between equally
-        /// scored AIs are broken at random.
+        /// Scores each AI on all races and returns the best score, with that AI's per-race
+        /// trajectories. Ties between equally scored AIs are broken at random. With anySection
+        /// false, null marks a race the AI could not fit. With anySection true such races are
+        /// filled with any possible trajectory, and an AI that still misses a race scores -1.
         /// </summary>
-        public int GetScore(List<RaceState> races, out List<DbTrajectories.Trajectory> chosenTrajs, out int aiIndex, bool anySection)
+        public int GetScore(List<RaceState> races, out List<DbTrajectories.Trajectory> chosenTrajs, bool anySection)
         {
             int[] scores = new int[m_AIs.Count];
             List<List<DbTrajectories.Trajectory>> aisTrajs = new List<List<DbTrajectories.Trajectory>>(m_AIs.Count);
@@ -467,6 +446,10 @@
             {
                 List<DbTrajectories.Trajectory> tempTrajs;
                 scores[aiIter] = m_AIs[aiIter].GetScore(races, out tempTrajs, anySection);
+                if (anySection && !m_AIs[aiIter].FillMissingTrajs(races, tempTrajs))
+                {
+                    scores[aiIter] = -1;//cannot take part in every race
+                }
                 aisTrajs.Add(tempTrajs);
             }
 
@@ -488,8 +471,7 @@
             }
 
             int rand = GlobalRandom.GetInstance().GetInt(maxscoreAis.Count);
-            aiIndex = maxscoreAis[rand];
-            chosenTrajs = aisTrajs[aiIndex];
+            chosenTrajs = aisTrajs[maxscoreAis[rand]];
             return maxscore;
         }
 
@@ -547,6 +529,27 @@
                 }
 
                 return rating;
+            }
+
+            /// <summary>
+            /// Replaces every null left by GetScore with the result of FindPossibleTrajectory.
+            /// Returns false when some race has no trajectory with a free start slot.
+            /// </summary>
+            public bool FillMissingTrajs(List<RaceState> races, List<DbTrajectories.Trajectory> trajs)
+            {
+                for (int raceIter = 0; raceIter < races.Count; ++raceIter)
+                {
+                    if (trajs[raceIter] == null)
+                    {
+                        trajs[raceIter] = FindPossibleTrajectory(raceIter, races[raceIter]);
+                        if (trajs[raceIter] == null)
+                        {
+                            return false;
+                        }
+                    }
+                }
+
+                return true;
             }
 
             /// <summary>
